Several checks in the crane tests pass on the wrong value or fail without saying why. The "0%" progress check also matches "50%", so a wall set by mistake would go unnoticed. The "500" cost check also matches larger sums. The notification and distance checks only report "Expected True, Actual False". StartWalls gives up silently when the crane project or the Crane never turns up, so the failure surfaces later as a confusing error. The checks should match the exact shown values, and each failure should state what was actually there or what never came.

Most of the weak assertions in this file come from one idiom: reduce whatever was observed to a bool or a loose substring, then assert on that. `Sent` answers whether any notification of a type was sent, and every caller wraps it in `Assert.True`. When it fails, xUnit has nothing to show but True against False. The list of notifications that were actually sent is lost, and that list is usually the quickest clue to what the crane did instead.

The substring checks on shown text are worse, because they can pass on a wrong value. In the snapping test, the wall is released off its place and the task percent must not move. The check is `Assert.Contains("0%", ...)`. If the release were wrongly counted as a set wall, the percent would read 50%. "0%" is a substring of "50%", so the assertion would still pass, and it fails to catch exactly the bug it exists to catch. The delivery cost check has the same problem: `Contains("500", ...)` holds for a cost of 1500 or 5000. The file already shows the exact form of a shown text in the second delivery, `Cost  text="0"`. Matching `Cost  text="500"` and `Percent  text="0%"` in that form pins the whole value. With the new check, a shown 50% fails where the old one passed. For consistency, and because 50% is itself contained in 150%, I tighten the 50% check after the first wall in the same way.

For notifications, I replace `Sent` with an `AssertSent` that projects the notifications to their `notificationType` with `Select` and hands them to `Assert.Contains(expected, collection)`. On failure, xUnit then prints the missing type next to the types that were sent. For example, it can show that CRANE_CARGO_IS_READY_DISCONNECT is missing while only CAR_PLUS was sent. `System.Linq` is already imported, so nothing new is needed for that. I drop `Sent` instead of keeping both. It is private, and all four of its uses become `AssertSent`, so no other code can depend on it. The check itself stays the same: one notification of that type anywhere in the list.

StartWalls has the quieter version of the same problem. Its two `for` loops click Next up to nine times until the crane project's name shows, and SwitchVehicle up to nine times until the current vehicle is a `Crane`. If neither condition ever holds, both loops end and the method carries on. The test then fails somewhere later, perhaps when the hook takes nothing or when a cast fails, and that point says nothing about the real cause. I fold both loops into a `ClickUntil` helper. It keeps the same bound: the condition is checked before each click, with at most nine clicks. At the end it asserts the condition with a message naming what never came and which button was clicked. The wording in StartWalls' summary, "until it shows" and "until it is driven", stays true. I extend it to say that it fails otherwise.

The helper takes the condition as a delegate. I write it as `System.Func<bool>` and do not add `using System;`. The file already calls `Object.FindObjectOfType`, and with both `System` and `UnityEngine` imported, `Object` would become ambiguous and the reload test would stop compiling. The helper also runs the condition one more time after the loop. For the project name, that is one extra `show` command, which probably only reads the UI, so it should not disturb anything.

The site crane test's distance check, `Vector3.Distance(...) < 1f`, stays a strict comparison. I could switch to `Assert.InRange(d, 0f, 1f)`, but its upper bound is inclusive, so a distance of exactly 1 would start passing. That would loosen the check. Instead I compute the distance once and pass it in the message of `Assert.True`, so the strict bound stays and a failure says how far off the crane stands. `crane.isUnpacked` two lines above it gets a message for the same reason. The later `isUnpacked` check after the reload keeps its present form, since the values around it already tell that story.

Checks that were already specific stay as they are: the coin totals, the `[hooked ...]` markers and the snapped targets. The tests keep their present order of steps. Each changed check asserts the same fact as before or a stricter one. None is loosened.

Other code relies on `Unfold`: the site work tests call `CraneTests.Unfold(game)`. It keeps its signature and behaviour. `Hook`, `SetDown` and the constants are also unchanged, so those callers get what they get today.

These changes should leave the existing runs passing while making them fail on more wrong states. The shown percent must be exactly 0% after an off-target release and exactly 50% after the first wall. The delivery cost must be exactly 500. A missing notification must name the types that were present. A start that never reaches the crane project or the Crane must fail inside StartWalls with that reason, not several steps later.

@@ -17,20 +17,26 @@
 
 	static MGNotifications2 Notices { get { return MGNotifications2.GetInstance(); } }
 	static int Coins { get { return Game.Controller.currentProfile.profileData.coins; } }
-	static bool Sent(MGNotifications2.NotificationTypes type) { return Notices.GetNotifications().Any(n => n.notificationType == type); }
+	/// <summary>Fails listing the types of the notifications that were sent if none is of this type.</summary>
+	static void AssertSent(MGNotifications2.NotificationTypes type) { Assert.Contains(type, Notices.GetNotifications().Select(n => n.notificationType)); }
+	/// <summary>Clicks the button until done holds, nine clicks at most, and fails naming what never came.</summary>
+	static void ClickUntil(Game game, string button, System.Func<bool> done, string what)
+	{
+		for (int i = 0; i < 9 && !done(); i++)
+			game.Run("click " + button);
+		Assert.True(done(), "Not " + what + " after 9 clicks on " + button);
+	}
 	static SnappableObject Part(string name) { return GameObject.Find(Parts + name).GetComponent<SnappableObject>(); }
 	static OnMapArea Riverside { get { return GameObject.Find("Plots/Riverside").GetComponent<OnMapArea>(); } }
 
-	/// <summary>Buys Riverside, starts the crane project (Next until it shows) and drives the Crane (SwitchVehicle until it is driven).</summary>
+	/// <summary>Buys Riverside, starts the crane project (Next until it shows) and drives the Crane (SwitchVehicle until it is driven); fails if either never comes.</summary>
 	static void StartWalls(Game game, string company)
 	{
 		game.EnterWithNewProfile(company);
 		game.Run("click Canvas/MapButton", "click " + List + "LotItem(Clone)/Buy", "click " + List + "LotItem(Clone)/ChooseProject");
-		for (int i = 0; i < 9 && !game.Run("show Canvas/Projects/Content/Project/Name").Contains(Scenes.CraneProjectName); i++)
-			game.Run("click Canvas/Projects/Content/Next");
+		ClickUntil(game, "Canvas/Projects/Content/Next", () => game.Run("show Canvas/Projects/Content/Project/Name").Contains(Scenes.CraneProjectName), "the crane project shown");
 		game.Run("click Canvas/Projects/Content/Build", "frames 2");
-		for (int i = 0; i < 9 && !(Game.Controller.currentVehicle is Crane); i++)
-			game.Run("click Canvas/Controls/Content/SwitchVehicle");
+		ClickUntil(game, "Canvas/Controls/Content/SwitchVehicle", () => Game.Controller.currentVehicle is Crane, "the Crane driven");
 		Notices.ClearNotifications();
 	}
 
@@ -58,13 +64,13 @@
 		{
 			StartWalls(game, "Lifters");
 			Assert.DoesNotContain("[hooked", Hook(game, AtWall1, "Wall1"));
-			Assert.True(Sent(MGNotifications2.NotificationTypes.CAR_PLUS));
+			AssertSent(MGNotifications2.NotificationTypes.CAR_PLUS);
 
 			Unfold(game);
 			Assert.Contains("Release", game.Run("show Canvas/SteeringCotainer"));
 			Assert.Contains("[hooked Wall1]", Hook(game, AtWall1, "Wall1"));
 			SetDown(game, AtTarget1, "Wall1", "4467 57 2681");
-			Assert.Contains("50%", game.Run("show Canvas/TopBar/Task/Percent"));
+			Assert.Contains("Percent  text=\"50%\"", game.Run("show Canvas/TopBar/Task/Percent"));
 			// The set wall is put away: its target stands in for it.
 			Assert.Null(GameObject.Find(Parts + "Wall1"));
 
@@ -91,7 +97,7 @@
 			Assert.Contains("DriveMode", game.Run("show Canvas/SteeringCotainer"));
 
 			game.Run("click " + Work + "DriveMode");
-			Assert.True(Sent(MGNotifications2.NotificationTypes.CRANE_TO_MOVING_MODE));
+			AssertSent(MGNotifications2.NotificationTypes.CRANE_TO_MOVING_MODE);
 			// The lowering slider left at -1 is dropped to 0 as Drive shows again: the legs stay down until told.
 			Assert.Contains("LegsDown  slider=0", game.Run("show Canvas/SteeringCotainer"));
 			game.Run("slide " + Drive + "LegsDown 1", "wait 2.5", "slide " + Drive + "LegsDown 0", "slide " + Drive + "LegsOut -1", "wait 2.5");
@@ -116,14 +122,15 @@
 			// minDistToSnap 0.5: in below 0.475, out beyond 0.525.
 			game.Run("move " + Parts + "Wall1 4467 57 2681.45", "frames 2");
 			Assert.Equal(target, Part("Wall1").snappedTarget);
-			Assert.True(Sent(MGNotifications2.NotificationTypes.CRANE_CARGO_IS_READY_DISCONNECT));
+			AssertSent(MGNotifications2.NotificationTypes.CRANE_CARGO_IS_READY_DISCONNECT);
 			game.Run("move " + Parts + "Wall1 4467 57 2681.5", "frames 2");
 			Assert.Equal(target, Part("Wall1").snappedTarget);
 			game.Run("move " + Parts + "Wall1 4467 57 2681.6", "frames 2");
 			Assert.Null(Part("Wall1").snappedTarget);
 
 			game.Run("click " + Work + "Release");
-			Assert.Contains("0%", game.Run("show Canvas/TopBar/Task/Percent"));
+			// Exactly 0%: a wall set by mistake would read 50%, which holds "0%" too.
+			Assert.Contains("Percent  text=\"0%\"", game.Run("show Canvas/TopBar/Task/Percent"));
 			Assert.True(Part("Wall1").gameObject.activeSelf);
 			// Let go off its place, the wall can be hooked again.
 			Assert.Contains("[hooked Wall1]", Hook(game, AtTarget1, "Wall1"));
@@ -139,7 +146,7 @@
 			StartWalls(game, "Stagers");
 			Unfold(game);
 			Hook(game, AtWall2, "Wall2");
-			Assert.True(Sent(MGNotifications2.NotificationTypes.TOO_HIGH_PREFAB_QUEUE));
+			AssertSent(MGNotifications2.NotificationTypes.TOO_HIGH_PREFAB_QUEUE);
 			Assert.Null(Part("Wall2").targetPostions);
 			game.Run("click " + Work + "Release");
 
@@ -171,12 +178,13 @@
 			Assert.Equal(atBase, crane.transform.position);
 
 			game.Run("click Canvas/Controls/Content/StaticCrane/Deliver", "click " + Dialog + "List/SiteRow(Clone)");
-			Assert.Contains("500", game.Run("show " + Dialog + "Cost"));
+			Assert.Contains("Cost  text=\"500\"", game.Run("show " + Dialog + "Cost"));
 			game.Run("click " + Dialog + "Confirm", "wait 1.5");
 			Assert.Equal(coins - 500, Coins);
-			Assert.True(crane.isUnpacked);
+			Assert.True(crane.isUnpacked, "The crane is still packed at the site");
 			Assert.Equal(Riverside, crane.currentArea);
-			Assert.True(Vector3.Distance(Riverside.staticVehiclePosition.position, crane.transform.position) < 1f);
+			float off = Vector3.Distance(Riverside.staticVehiclePosition.position, crane.transform.position);
+			Assert.True(off < 1f, "The crane stands " + off + " from the site's spot");
 			// Unpacked at the site it lifts as a crane: its hook takes a part, and its Work controls let it go.
 			Assert.Contains("[hooked Bricks1]", game.Run("touch StaticCrane(Clone)/Hook Bricks1", "part StaticCrane(Clone)/Hook Bricks1", "show StaticCrane(Clone)/Hook"));
 			Assert.DoesNotContain("[hooked", game.Run("click Canvas/SteeringCotainer/StaticCrane/Release", "show StaticCrane(Clone)/Hook"));
